The director's scene replacement test runs its slide at only one duration, so a slide that ignored its configured time and always took half a second would still pass. Cover a longer slide as well, so that the configured time is shown to matter.

The test sets shift.Time to 0.5f, replaces scene A with scene B, runs 20 frames and checks that B has started and entered while A has not yet exited. It then runs 20 more and expects A's exit, the ended event and A's destruction in the log. Both frame counts are tuned to that single value, so nothing shows that Time is what decides when the old scene leaves. An animation with half a second built in would satisfy every check.

I want the same sequence of calls checked at a second duration, so I make the duration and the frame count parameters of the existing test. A separate test would have to repeat the setup and both expected lists, and the two copies could drift apart. An xUnit theory keeps one body, and the present 0.5 second case stays with its 20 and 20 frames.

For the new case I take 1 second with 40 frames. The existing checks already rely on 20 frames fitting inside half a second and 40 outlasting it. Doubling both figures keeps the proportion: 40 frames fit inside one second and 80 outlast it, provided the test clock advances evenly, which it probably does. I avoid a shorter slide because any fixed delay of a frame or so at the end would eat into a smaller margin.

Take an animation that always lasts half a second. Under the present lines it gives the expected five entries after 20 frames and all eight after 40, so the fault goes unseen. With 1 second and 40 frames, the first check would already find "A exit", "B ended" and "A destroy" in the log and fail. A correct slide still shows five entries there and eight after the next 40 frames. The comment about twenty frames and 0.5 s has to become general, since it would be wrong for the longer case.

@@ -34,8 +34,12 @@
 		return new GameObject(name).AddComponent<RecordingScene>();
 	}
 
-	[Fact]
-	public void DirectorStartsAndEntersTheNewSceneThenExitsAndDestroysTheOldOneWhenTheAnimationEnds()
+	/// <param name="seconds">The length given to the slide.</param>
+	/// <param name="framesInside">Frames that fall inside the slide; twice as many outlast it.</param>
+	[Theory]
+	[InlineData(0.5f, 20)]
+	[InlineData(1f, 40)]
+	public void DirectorStartsAndEntersTheNewSceneThenExitsAndDestroysTheOldOneWhenTheAnimationEnds(float seconds, int framesInside)
 	{
 		RecordingScene.Log.Clear();
 		GameObject stage = new GameObject("stage");
@@ -50,13 +54,13 @@
 
 		RecordingScene second = NewScene("B");
 		SEScenesAnimShift shift = new SEScenesAnimShift();
-		shift.Time = 0.5f;
+		shift.Time = seconds;
 		director.ReplaceScene(second, shift);
-		Frames(20);
-		// Twenty frames fall inside the 0.5 s slide: the new scene has started and entered, but
-		// the old one has not yet exited.
+		Frames(framesInside);
+		// Still inside the slide: the new scene has started and entered, but the old one has not
+		// yet exited. The longer case fails here if the slide ignores its Time.
 		Assert.Equal(new List<string> { "A start", "A enter", "A ended", "B start", "B enter" }, RecordingScene.Log);
-		Frames(20);
+		Frames(framesInside);
 
 		Assert.Equal(new List<string> { "A start", "A enter", "A ended", "B start", "B enter", "A exit", "B ended", "A destroy" }, RecordingScene.Log);
 		// Unity's overloaded == reports a destroyed object as null.
